The inventory report always leaves out assets flagged invisible, and callers have no way to change that. An audit or reconciliation needs every asset in the register, hidden or not. Callers should be able to ask for invisible assets too. Today's output must stay the default.

GenerateReportDataset reads the "invisible" column of each asset row with Field<bool>. When the value is true, it continues before the connection is opened and before the archive lookup. This filter is hard-wired, so every inventory report drops hidden assets. The only way to report on them is to clear the flag in the register data. That is the wrong lever for a reporting choice.

I want a settable boolean on the generator. It sits beside AssetCategories, which is already a settable state property, and it defaults to false. CreateReportEngine binds the delegates to this instance's GenerateReportDataset, so the engine honours the property without a new constructor parameter. InventoryReportHandler keeps calling the existing two-argument constructor and gets the same result. A filter option through IReportFilter is another route, but that interface is shared with the financial helpers and probably belongs to other reports as well. A generator property keeps the change local.

When the option is on, I check it before reading the column. The loop then never calls Field<bool>("invisible") at all. An asset whose invisible column holds a null then no longer throws. With the option off, the column is still read as now, and a null still fails the same way. The comment about the connection also needs care. "A category whose assets are all invisible never opens it" is only true while invisible assets are skipped, so I reword it. The header comment says the method skips invisible assets, and it gets the same qualifier.

Take a category with asset A (invisible = true, one archive row) and asset B (visible, one archive row). Today, and with the new default, only B is looked up and translated, and the connection is opened on B. With IncludeInvisibleAssets = true, A and B are both translated, and the connection opens on A. A category holding only A opens no connection today, but opens one under the option. Tests should pin the default exclusion, the inclusion under the option, and the null column not throwing when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Fills the inventory report dataset from the most recent archive of each visible asset.
- * GenerateReportDataset loads the category's assets, skips those flagged invisible, and reads each
+ * GenerateReportDataset loads the category's assets, skips those flagged invisible (unless
+ * IncludeInvisibleAssets is set), and reads each
  * remaining asset's last archive over one shared database connection. A translator then copies the
  * first archive row into the dataset. CreateReportEngine only binds that method as one delegate
  * per category for InventoryReportEngine.
@@ -33,6 +34,12 @@
 
         public IEnumerable<IAssetCategoryMetadata> AssetCategories { get; set; }
 
+        /// <summary>
+        /// When true, assets flagged invisible are reported as well. Defaults to false, which
+        /// skips them.
+        /// </summary>
+        public bool IncludeInvisibleAssets { get; set; }
+
         #endregion
 
         public InventoryReportGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, IDatabaseService databaseService)
@@ -61,15 +68,15 @@
             {
                 foreach (FinancialReportsAsset asset in assets)
                 {
-                    // Field<bool> needs a non-null value in the invisible column. Invisible assets
-                    // never reach the archive lookup.
-                    bool invisible = asset.AssetRow.Field<bool>("invisible");
-                    if (invisible)
+                    // Unless IncludeInvisibleAssets is set, Field<bool> needs a non-null value in the
+                    // invisible column and invisible assets never reach the archive lookup. When it is
+                    // set, the column is not read at all.
+                    if (!IncludeInvisibleAssets && asset.AssetRow.Field<bool>("invisible"))
                         continue;
 
-                    // The connection is opened on the first visible asset and reopened whenever it
-                    // is found closed. A category whose assets are all invisible therefore never
-                    // opens it.
+                    // The connection is opened on the first asset that is looked up and reopened
+                    // whenever it is found closed. While invisible assets are skipped, a category
+                    // whose assets are all invisible therefore never opens it.
                     if (cnn.State == ConnectionState.Closed)
                         cnn.Open();
 
